The console's "click" command only works for button methods that take no argument or a single text argument. Every typed word is passed on as a string, so a public method that wants a number, a true/false flag or an enum value fails with a type-conversion error instead of being called. A method name with several public overloads makes the lookup throw outside the error handling, which ends the whole session. Clicks should accept any number of arguments and read each word as the type its parameter wants. Overloads should be chosen by argument count and fit. When a method exists but nothing fits the typed words, that should be reported clearly. The help text should show that several arguments are allowed.

Today Do splits the line into words and hands everything after the method name to Click as an array of strings, typed as object[]. Click walks every MonoBehaviour that Object.FindObjectsOfType returns. It asks each type for one public, declared instance method through GetMethod, and invokes the first one it finds with those strings exactly as typed. Reflection does no conversion, so the strings reach the method as they are.

That breaks in a few ways. Suppose a component has a public method taking an int, say SetLevel(int). Then "click SetLevel 3" makes Invoke throw an ArgumentException saying a System.String cannot be converted to System.Int32. That is caught and printed as "error in SetLevel: ...", and the method never runs. A float, a bool or an enum parameter fails the same way, so the console can only press buttons that take no argument or a string. A second problem is overloading. If a type declares two public methods with the same name, GetMethod throws AmbiguousMatchException. That call sits outside the try block, so the exception escapes Do, and in Main it ends the program. A third problem is the argument count. A wrong count is found only at Invoke, reported as a parameter count mismatch, and then Click returns without looking at other components that might have a fitting method.

So I want Click to look through all public declared methods of each component, not just a single lookup by name. It should keep those whose name matches and whose parameter count equals the number of typed words. For each candidate it should try to read every word as its parameter's type, and invoke the first candidate where that works. I considered keeping GetMethod and converting the arguments after it, but that leaves the overload crash in place and still tries only one method per component. Passing explicit parameter types to GetMethod would need the types known in advance, and the typed words alone cannot give them.

The conversion goes in a small helper of its own, because Click already holds the nested loops and the error reporting. A string or object parameter gets the word as it is, which is exactly what happens today, so current one-word string clicks behave the same. An enum parameter goes through Enum.Parse with case ignored, unlike the key command, which parses KeyCode names with Enum.Parse with case respected. Everything else goes through Convert.ChangeType with the invariant culture. That covers int, float, double, bool ("true", "False") and the other primitive types, and "0.5" parses the same on any machine. If a word does not read as its type, the helper returns null and the candidate is skipped. That means catching FormatException, InvalidCastException, OverflowException and ArgumentException, where the last also covers an unknown enum name. A parameter type that cannot come from text, such as a GameObject, gives InvalidCastException and is skipped the same way. The helper needs CultureInfo, so System.Globalization joins the usings.

Reporting needs one more distinction. If no component has a public method of that name, the message stays exactly "no button calls " plus the name, as it is now. If the name exists but no overload fits the words, saying nothing fits is more useful. Then Click prints the same opening followed by "with" and the typed words in quotes. Errors thrown inside the method itself are still caught and printed as "error in METHOD: message", using the inner exception's message as before.

The order of the search stays the same: components in the order FindObjectsOfType gives them, the first fitting method wins, and at most one method runs. One visible difference is intended. A name match with the wrong count or unreadable words no longer ends the search with an error. The search goes on to later methods and components instead. Click's parameter becomes string[], which Do already builds with words.Skip(2).ToArray(), so its call stays unchanged. The summary on Do and the help line change from "[ARG]" to "[ARGS]", since several words are now accepted.

Examples: "click Pause" on a method Pause() finds it with zero parameters and zero words, so it behaves exactly as before. With the hypothetical SetLevel(int), "click SetLevel 3" used to print the conversion error. Now it calls SetLevel with the integer 3. "click SetLevel three" finds the name but cannot read "three" as an int, so it prints: no button calls SetLevel with "three". Overloads Jump() and Jump(float) used to throw out of Do. Now "click Jump" picks the first one and "click Jump 2.5" picks the second.

Tests going through Program.Do should cover several things: an int and a bool argument reaching a method, an enum name in any letter case, an overloaded name choosing by count, and the two no-fit messages. They should also check that a plain string argument still arrives unchanged. That last check guards the existing single-argument buttons that the game's tests probably rely on.

@@ -2,6 +2,7 @@
 // a line, and runs frames at 60 a second until the end of input or Application.Quit. After each
 // command it prints the scene, the active labels, lives, goals, score and the player's position.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -21,7 +22,7 @@
         }
     }
 
-    /// <summary>click METHOD [ARG], touch X Y, release, key NAME or wait SECONDS; each runs at least one frame.</summary>
+    /// <summary>click METHOD [ARGS], touch X Y, release, key NAME or wait SECONDS; each runs at least one frame.</summary>
     public static void Do(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,32 +48,65 @@
                     Engine.Frame();
                 return;
             default:
-                Console.WriteLine("commands: click METHOD [ARG], touch X Y, release, key NAME, wait SECONDS");
+                Console.WriteLine("commands: click METHOD [ARGS], touch X Y, release, key NAME, wait SECONDS");
                 return;
         }
         Engine.Frame();
         Input.key = null;
     }
 
-    /// <summary>A button: the public METHOD of the first active component that has it.</summary>
-    static void Click(string method, object[] args)
+    /// <summary>A button: the public METHOD of the first active component that has one taking as many arguments as
+    /// were typed, each word read as its parameter's type: a number, true or false, an enum name, or text.</summary>
+    static void Click(string method, string[] words)
     {
+        bool named = false;
         foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>())
         {
-            MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-            if (m == null)
-                continue;
+            foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (m.Name != method)
+                    continue;
+                named = true;
+                ParameterInfo[] parameters = m.GetParameters();
+                object[] args = parameters.Length == words.Length ? Arguments(parameters, words) : null;
+                if (args == null)
+                    continue;
+                try
+                {
+                    m.Invoke(b, args);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("error in " + method + ": " + (e.InnerException ?? e).Message);
+                }
+                return;
+            }
+        }
+        Console.WriteLine(named ? "no button calls " + method + " with \"" + string.Join(" ", words) + "\"" : "no button calls " + method);
+    }
+
+    /// <summary>The typed words as the parameters want them, or null if one does not read as its type.</summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        object[] args = new object[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
             try
             {
-                m.Invoke(b, args);
+                if (type == typeof(string) || type == typeof(object))
+                    args[i] = words[i];
+                else if (type.IsEnum)
+                    args[i] = Enum.Parse(type, words[i], true);
+                else
+                    args[i] = Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
             }
-            catch (Exception e)
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
             {
-                Console.WriteLine("error in " + method + ": " + (e.InnerException ?? e).Message);
+                return null;
             }
-            return;
         }
-        Console.WriteLine("no button calls " + method);
+        return args;
     }
 
     public static string State()
